The arrow of a corner R dimension always follows its label. Move the label along a rounded corner and the tip slides with it. When the label lies off to one side, the tip can land at the very end of the arc, where it is hard to tell what is being measured. Let a dimension be told, individually, to point at the middle of its arc wherever the label sits, both when drawn and when converted to a targetless dimension. Copies keep the choice. It is off by default, is not saved with the board, and leaves existing drawings unchanged.

The tip of a corner R dimension is worked out from the label position, and there are two ways it can go. If _is_concerned_angle says yes, the tip is placed on the arc at the label's angle plus 180000000000L, so the leader runs from the label through the arc centre to the far side. Otherwise a VectorArc is built from the target and its closest point to the label becomes the tip. In both cases the label decides everything, and a user has no way to say where on the corner the arrow belongs.

That is awkward for small corner arcs. The closest point of an arc to a label off to one side is one of its two ends, which is exactly where the rounding probably meets a straight edge. An arrow there reads as if it marked the edge. Designers tend to want the arrow in the middle of the rounding, with the label wherever there is room, and today the only way to get that is to place the label on the bisector.

So I want a per-dimension boolean, TipAtArcMiddle, false by default. With it off, the two existing branches run with the same inputs as now. With it on, the tip is the point at the target's radius from its centre along the angle that halves the arc, and the leader goes from there to the label. The label itself does not move, because the text is still placed at center2.

The tip calculation exists twice, once in ToTargetlessDimension and once in GetDrawData, with the same condition and the same two branches. The only difference is that the drawing version also needs the leader angle in the closest-point case. If I put the option into each copy, a dimension could one day be drawn pointing at one place and converted pointing at another. I prefer one private helper, _get_tip_point, which returns the tip and hands back the leader angle through an out parameter. The conversion has no use for the angle and simply ignores it; the one extra angle calculation there is harmless.

For the middle angle, the obvious formula is half the sum of the start and end angles, but on its own it is not enough. That average halves one of the two arcs between the angles, and the direction decides which one is meant. Rather than write down my own idea of what clockwise means in this coordinate system, I ask ArcMath.WithInArc, the test this class already relies on, whether the average lies in the target's sweep. If it does not, the opposite angle is the right one. The drawing and the option then share one convention.

Take a target centred at (0, 0) with radius 1000, running counterclockwise from 0 to 90000000000, and a label at (3000, -500). Neither the label's angle nor the opposite one falls in the sweep, so the present code should take the closest-point branch and put the tip at the arc's end, (1000, 0), with a leader angle of about 346 degrees. With the option on, the average is 45000000000, which is inside the sweep, so the tip is at about (707, 707) and the leader angle at about 332 degrees.

Now put the label at (-400, -300). Its angle from the centre is about 217 degrees and the opposite one, about 37 degrees, is inside the sweep, so today the tip is (800, 600). With the option the tip is again about (707, 707). The leader then no longer passes exactly through the centre, since the label is not on the bisector. I accept that: fixing the tip and leaving the label free means the line between them cannot always be radial.

The wrap-around case matters because a quarter circle may well start at 270 degrees and end at 0. The average is then 135000000000, on the wrong side of the circle. WithInArc should reject it for a counterclockwise arc, and adding half a turn gives 315000000000, the true middle. For the same two angles taken clockwise, 135000000000 is accepted, which is also right because that arc is the long one.

When the start and end angles are equal there is no meaningful middle, whether the shape is a full circle or a degenerate arc. In that case the helper skips the option and falls through to the placement used today. This seems better than picking an arbitrary point that nobody asked for.

Saved data needs care. The class carries XML, data contract, protobuf and Serializable markings, and I do not want the format to change as a side effect. The property therefore gets the ignore attributes that the other unsaved properties here have, and the backing field is marked NonSerialized. The schema converter builds a new CornerRDimension and fills in TargetID; it knows nothing of this option, so a reopened board starts with it off. Making it permanent would be a separate decision about the format.

Clone has to carry the option, since the edit command hands a clone to the dimension dialog, and a clone that silently reverted would show a different arrow. I copy the field directly instead of going through the setter, so a copy does not announce a property change that never happened. I do it before BelongDataCore is assigned, in case that assignment triggers a redraw. The constructors stay as they are, so the commands that create corner R dimensions with arguments and a target ID keep compiling and get the option off.

The setter follows the pattern of TargetID: nothing happens if the value is unchanged, and the before and after notifications surround the assignment. I also call OnVisualDrawingChanged afterwards, because the option changes what is drawn without moving the dimension, and I would rather not count on the property notification to rebuild the drawing. That method probably just refreshes the draw data and passes the change on. Whether undo restores the value through the notification alone still has to be checked in the history code.

I considered moving the label onto the bisector instead, which would need no new state. It would take the label away from where the user put it, though, and dragging the label afterwards would bring the old problem back. Offering a free tip angle is more flexible, but it would need to be maintained whenever the corner is rotated or mirrored. The middle is computed from the target's current angles each time, so it follows the corner by itself.

Tests should first pin the default: with the option off, the tip and leader angle for a label in the sweep, opposite it and beside it are what they are now. With the option on, the same three labels should give one tip, for drawing and for conversion alike, including on an arc crossing zero and on a clockwise one. Equal start and end angles should match the default placement. A clone should report the same setting, and serialized output should be identical whichever way the option is set.

@@ -23,6 +23,9 @@
     {
         private int targetIDField;
 
+        [NonSerialized]
+        private bool tipAtArcMiddleField;
+
         public CornerRDimension() : base()
         {
         }
@@ -55,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the arrow tip stays at the middle of the target arc wherever the label is.
+        /// When false, the tip follows the label. This is not saved with the board.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool TipAtArcMiddle
+        {
+            get
+            {
+                return this.tipAtArcMiddleField;
+            }
+            set
+            {
+                if (!this.tipAtArcMiddleField.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("TipAtArcMiddle", this);
+                    this.tipAtArcMiddleField = value;
+                    this.OnAfterPropertyChanged("TipAtArcMiddle", this);
+                    this.OnVisualDrawingChanged();
+                }
+            }
+        }
+
         [ProtoIgnore]
         [XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -112,6 +140,7 @@
             int uniqueID = refreshID ? IDManagerPCB.Instance.GetUniqueID() : ID;
             AbstractDimension.AbstractDimensionArguments args = AbstractDimension.CreateArguments(this);
             CornerRDimension result = new CornerRDimension(uniqueID, args, this.SharedTargetID);
+            result.tipAtArcMiddleField = this.tipAtArcMiddleField;
             result.BelongDataCore = this.BelongDataCore;
             return result;
         }
@@ -143,17 +172,7 @@
                     PointLClass center = targetObject.CenterPointClass();
                     PointLClass center2 = this.CenterPointClass();
                     long angle;
-                    PointL pt;
-                    if (this._is_concerned_angle(center2, center, targetObject.SharedStartAngle, targetObject.SharedEndAngle, targetObject.SharedIsClockwise))
-                    {
-                        angle = this._get_actual_angle(targetObject, center, center2);
-                        pt = Math.Instance.GetPointOfRightAngledTriangle(center.X, center.Y, targetObject.SharedRadius, angle + 180000000000L, false);
-                    }
-                    else
-                    {
-                        VectorArc vectorArc = new VectorArc(targetObject.SharedPointX, targetObject.SharedPointY, targetObject.SharedRadius, targetObject.SharedStartPointX, targetObject.SharedStartPointY, targetObject.SharedEndPointX, targetObject.SharedEndPointY, targetObject.SharedIsClockwise);
-                        pt = vectorArc.GetClosestPoints((PointL)this.CenterPointClass()).Type2;
-                    }
+                    PointL pt = this._get_tip_point(targetObject, center, center2, out angle);
                     string text = this._get_text(targetObject);
                     ArrowText arrowText = new ArrowText(AbstractDimension.CreateArguments(this), pt.X, pt.Y, text);
                     result.Add(arrowText);
@@ -174,18 +193,7 @@
                     PointLClass center = targetObject.CenterPointClass();
                     PointLClass center2 = this.CenterPointClass();
                     long angleOfRightAngledTriangle;
-                    PointL pointOfRightAngledTriangle;
-                    if (this._is_concerned_angle(center2, center, targetObject.SharedStartAngle, targetObject.SharedEndAngle, targetObject.SharedIsClockwise))
-                    {
-                        angleOfRightAngledTriangle = this._get_actual_angle(targetObject, center, center2);
-                        pointOfRightAngledTriangle = Math.Instance.GetPointOfRightAngledTriangle(center.X, center.Y, targetObject.SharedRadius, angleOfRightAngledTriangle + 180000000000L, false);
-                    }
-                    else
-                    {
-                        VectorArc vectorArc = new VectorArc(targetObject.SharedPointX, targetObject.SharedPointY, targetObject.SharedRadius, targetObject.SharedStartPointX, targetObject.SharedStartPointY, targetObject.SharedEndPointX, targetObject.SharedEndPointY, targetObject.SharedIsClockwise);
-                        pointOfRightAngledTriangle = vectorArc.GetClosestPoints((PointL)this.CenterPointClass()).Type2;
-                        angleOfRightAngledTriangle = Math.Instance.GetAngleOfRightAngledTriangle(pointOfRightAngledTriangle.X, pointOfRightAngledTriangle.Y, center2.X, center2.Y);
-                    }
+                    PointL pointOfRightAngledTriangle = this._get_tip_point(targetObject, center, center2, out angleOfRightAngledTriangle);
                     this._draw_arrow_common(result, this.SharedDimensionArrowType, this.SharedDimensionArrowAlignType, pointOfRightAngledTriangle.X, pointOfRightAngledTriangle.Y, angleOfRightAngledTriangle + 180000000000L);
                     long diagonal = Math.Instance.Diagonal(pointOfRightAngledTriangle.X, pointOfRightAngledTriangle.Y, center2.X, center2.Y, true);
                     PointL pointOfRightAngledTriangle2 = Math.Instance.GetPointOfRightAngledTriangle(pointOfRightAngledTriangle.X, pointOfRightAngledTriangle.Y, diagonal, angleOfRightAngledTriangle, false);
@@ -244,6 +252,41 @@
             return result;
         }
 
+        private PointL _get_tip_point(AbstractData target, PointLClass rad_center, PointLClass dim_center, out long leader_angle)
+        {
+            PointL result;
+            // An arc whose start and end angles are equal has no middle to point at.
+            if (this.tipAtArcMiddleField && target.SharedStartAngle != target.SharedEndAngle)
+            {
+                result = Math.Instance.GetPointOfRightAngledTriangle(rad_center.X, rad_center.Y, target.SharedRadius, this._get_arc_middle_angle(target), false);
+                leader_angle = Math.Instance.GetAngleOfRightAngledTriangle(result.X, result.Y, dim_center.X, dim_center.Y);
+                return result;
+            }
+            if (this._is_concerned_angle(dim_center, rad_center, target.SharedStartAngle, target.SharedEndAngle, target.SharedIsClockwise))
+            {
+                leader_angle = this._get_actual_angle(target, rad_center, dim_center);
+                result = Math.Instance.GetPointOfRightAngledTriangle(rad_center.X, rad_center.Y, target.SharedRadius, leader_angle + 180000000000L, false);
+            }
+            else
+            {
+                VectorArc vectorArc = new VectorArc(target.SharedPointX, target.SharedPointY, target.SharedRadius, target.SharedStartPointX, target.SharedStartPointY, target.SharedEndPointX, target.SharedEndPointY, target.SharedIsClockwise);
+                result = vectorArc.GetClosestPoints((PointL)dim_center).Type2;
+                leader_angle = Math.Instance.GetAngleOfRightAngledTriangle(result.X, result.Y, dim_center.X, dim_center.Y);
+            }
+            return result;
+        }
+
+        private long _get_arc_middle_angle(AbstractData target)
+        {
+            long result = Math.Instance.NormalizeAngle((target.SharedStartAngle + target.SharedEndAngle) / 2L);
+            // The average halves one of the two arcs between the angles; the other one is halved by the opposite angle.
+            if (!ArcMath.WithInArc(target.SharedStartAngle, target.SharedEndAngle, target.SharedIsClockwise, result))
+            {
+                result = Math.Instance.NormalizeAngle(result + 180000000000L);
+            }
+            return result;
+        }
+
         private string _get_text(AbstractData target)
         {
             return "R" + base._to_display_text(target.SharedRadius);
